The criteria read on the isolated-footing list can only work for one selected row. It looks up the concrete strength for that row's floor, so bringing a whole list in line with the revision criteria takes one request per row. A request with no row selected fails as soon as the project has any criteria. When no row is selected, I want the same read to give every row being edited the strength set for its floor, replacing any strength already entered. Rows whose floor has no criteria keep theirs. Requests with a selected row must behave as before.

ReadDokuritsuKisoListKijun fetches the revision criteria of a project and narrows them to one floor. The filter compares SUICHOKU_KAI_CD with prm.SelectDokuritsuKisoList.KAI_CD_S, and the first match supplies prm.KijunDokuritsuKisoList.CON_KYODO_CD. The fetch already brings back a collection of criteria, yet all but the selected row's floor is thrown away. A user with forty footings on three floors therefore needs forty round trips to learn three strengths.

The cause is that the selected row is baked into the filter. Nothing else in the method depends on it, since the query takes only a connection and a project name. The data for a whole-list answer is in hand by the time the filter runs, so this is a matter of what happens after the query and needs no new query.

The next question is how a caller asks for all rows. The request object has no flag for it, and its type is defined elsewhere, as is the service contract. A second public operation on the class would probably be unreachable to clients until the contract gained it too. I want something that the present request can already express.

A request without a selected row is that something. Today it has no useful meaning: the lambda dereferences SelectDokuritsuKisoList for each criteria row, so a null selection throws a NullReferenceException once Count enumerates a non-empty result. The method body sits in a try, and the failure presumably ends as the NG status set before the return. Giving this state a meaning takes nothing from a caller who relies on a proper answer. It also matches how the method treats a null Tabuken, which is a meaningful choice and no error.

The results need a place to go. For a selected row the strength goes into KijunDokuritsuKisoList, one object with room for one answer, so it cannot serve a list. The natural carrier is DokuritsuKisoListEdit, the collection of rows being edited, because prm itself is returned and the rows travel back with it. I leave KijunDokuritsuKisoList alone in that mode. That the screen sends its edited rows with this request still has to be checked on the client side.

I considered filling only rows that have no strength yet. That raises the question of what counts as empty, which depends on how the row type represents a missing code, and it would leave the list only partly in line with the criteria. Overwriting is the plainer rule: a row whose floor has criteria takes the criteria strength, and any other row keeps its value. Nothing is stored by this step, because the method only changes objects on the request and returns them.

I also considered re-reading the rows from the database and filling those. That would discard whatever the user has typed but not saved, which is the wrong result for a screen in the middle of an edit. Working on the rows that arrive with the request avoids that and costs no second query.

For the matching, I group the criteria once with ToLookup on SUICHOKU_KAI_CD and index it with each row's KAI_CD_S. Running the existing Where, Count and First for every row would work, but it would walk the criteria twice per footing. A lookup keeps the source order within each group, so First on a group yields the same criteria row that First on the filtered sequence yields. Both modes therefore agree on the strength for a given floor, even when a floor appears more than once.

Take criteria with floor 1 at strength 21 and floor 2F at strength 24, and three edited rows: floor 1 with 18, floor 2F with 24, and floor 3F with 30. With no selected row, the present lines throw on the first criteria row and no strength comes back. Under the new lines the rows return as 21, 24 and 30 with status OK. The floor 3F row finds an empty group and is left as it was.

With the same criteria and a selected row on floor 2F, the present lines put 24 in KijunDokuritsuKisoList.CON_KYODO_CD and set OK. The new lines do exactly that too, and the edited rows are not touched. An existing test makes a criteria read with KAI_CD_S at 2F, which probably travels as the selected row, so that path has to stay the same. For that reason I move its filter and assignment as they stand into a small private method and do not rewrite them over the lookup.

One corner deserves care. When the criteria come back empty, the present filter never runs its lambda, so even a request with no selected row gets OK. If the new loop went straight to DokuritsuKisoListEdit, a request that also lacks that collection would start to fail there. Returning early when the lookup has no groups keeps the answer. With criteria present and no collection at all, the foreach throws, which leaves such a request failing as it does now. An empty collection simply gives OK with nothing changed.

The Tabuken switch stays in front of both modes. If another project is chosen, its criteria are the ones applied, and in the new mode they land on the rows the caller sent. That is consistent with the selected-row case, where the strength also comes from the other project, but it is worth a comment because the rows and the criteria then have different origins. A null criteria read still goes to NG before either mode begins, so no row changes in that case.

Several comments need to follow. The header says the strength is filled for the selected row only, the comment on a null read names only KijunDokuritsuKisoList as untouched, and the closing one speaks of a single match. The method documentation should say outright that leaving the selection empty means all edited rows, since a caller has no other way to learn it. I decide the mode once, before the query starts, under a name that says what it means.

Tests should pin down the three-row case above, including the row whose floor has no criteria and the one whose strength is replaced. They should also cover two criteria rows for one floor, checking that both modes choose the first, and empty criteria with no selected row giving OK. A last case with a selected row and edited rows together should show that only KijunDokuritsuKisoList changes. I expect the existing criteria test to hold without any alteration.

@@ -1,7 +1,8 @@
 /*
  * Serves the isolated-footing list screen: it reads the list together with its combo-box choices,
  * writes edited rows and reads them back, and looks up revision criteria to fill a concrete
- * strength for the selected row. The read methods start database queries as parallel tasks. When
+ * strength for the selected row, or for every edited row when no row is selected. The read methods
+ * start database queries as parallel tasks. When
  * prm.Tabuken is set, each task reads from the other project's connection and name instead of the
  * selected project's. Results are written back onto the view model that was passed in, and that
  * same object is returned. A read succeeds only when every query returns non-null. The write skips
@@ -266,12 +267,19 @@
         /// <summary>
         /// 独立基礎リスト改定基準を読み込む
         /// </summary>
-        /// <param name="prm"></param>
+        /// <remarks>
+        /// 選択行がある場合は、選択行の階の基準強度を KijunDokuritsuKisoList に設定する。
+        /// 選択行が無い(null)場合は、DokuritsuKisoListEdit の全行に各行の階の基準強度を設定する。
+        /// </remarks>
+        /// <param name="prm">SelectDokuritsuKisoList が null ならば編集中の全行を対象とする</param>
         /// <returns>VmDokuritsuKisoListを返却</returns>
         public VmDokuritsuKisoList ReadDokuritsuKisoListKijun(VmDokuritsuKisoList prm)
         {
             try
             {
+                // A null selected row means the criteria are applied to every edited row.
+                bool isAllRows = prm.SelectDokuritsuKisoList == null;
+
                 // Assigned inside the task and read only after WaitAll.
                 IEnumerable<UdtKaiKijun> retKaiKijun = null;
 
@@ -280,7 +288,9 @@
 
                 tasks[0] = Task.Factory.StartNew(() =>
                 {
-                    // The same Tabuken switch as ReadDokuritsuKisoList picks the source project.
+                    // The same Tabuken switch as ReadDokuritsuKisoList picks the source project. It
+                    // decides only where the criteria come from; the rows they are applied to are
+                    // always the ones sent in prm.
                     if (prm.Tabuken == null)
                     {
                         // 改定基準のデータを取得
@@ -295,20 +305,19 @@
 
                 Task.WaitAll(tasks);
 
-                // A null criteria read gives NG and leaves KijunDokuritsuKisoList untouched.
+                // A null criteria read gives NG and leaves both KijunDokuritsuKisoList and the
+                // edited rows untouched.
                 if (retKaiKijun != null)
                 {
-                    // 選択行の階に該当する改定基準を抽出
-                    retKaiKijun = retKaiKijun.Where(x => x.SUICHOKU_KAI_CD == prm.SelectDokuritsuKisoList.KAI_CD_S);
-
-                    // The Where filter is lazy, so Count and First each enumerate the rows whose
-                    // SUICHOKU_KAI_CD equals the selected row's KAI_CD_S. When nothing matches,
-                    // CON_KYODO_CD is left as it was and the status is still OK.
-                    if (retKaiKijun.Count() > 0)
-                    {
-                        // Takes the first match in the order the read returned, which is not
-                        // re-sorted here as it is in ReadKaiKijun.
-                        prm.KijunDokuritsuKisoList.CON_KYODO_CD = retKaiKijun.First().SUICHOKU_KAI_CON_KYODO_CD;
+                    if (isAllRows == true)
+                    {
+                        // 編集中の全行に改定基準を反映
+                        SetKijunToEditRows(prm, retKaiKijun);
+                    }
+                    else
+                    {
+                        // 選択行の改定基準を設定
+                        SetKijunOfSelectedRow(prm, retKaiKijun);
                     }
 
                     // 正常終了
@@ -326,8 +335,63 @@
                 this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
 
-            // Returns prm, carrying the criteria-based concrete strength when a match was found.
+            // Returns prm, carrying the criteria-based concrete strength for the selected row, or on
+            // each edited row, wherever a match was found.
             return returnResponse(prm);
+        }
+        #endregion
+
+        #region  非公開メソッド
+
+        /// <summary>
+        /// 選択行の階に該当する改定基準のコンクリート強度を設定する
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <param name="kaiKijun">改定基準</param>
+        private static void SetKijunOfSelectedRow(VmDokuritsuKisoList prm, IEnumerable<UdtKaiKijun> kaiKijun)
+        {
+            // 選択行の階に該当する改定基準を抽出
+            IEnumerable<UdtKaiKijun> rowKijun =
+                kaiKijun.Where(x => x.SUICHOKU_KAI_CD == prm.SelectDokuritsuKisoList.KAI_CD_S);
+
+            // The Where filter is lazy, so Count and First each enumerate the rows whose
+            // SUICHOKU_KAI_CD equals the selected row's KAI_CD_S. When nothing matches,
+            // CON_KYODO_CD is left as it was and the status is still OK.
+            if (rowKijun.Count() > 0)
+            {
+                // Takes the first match in the order the read returned, which is not
+                // re-sorted here as it is in ReadKaiKijun.
+                prm.KijunDokuritsuKisoList.CON_KYODO_CD = rowKijun.First().SUICHOKU_KAI_CON_KYODO_CD;
+            }
+        }
+
+        /// <summary>
+        /// 編集中の全行に、各行の階に該当する改定基準のコンクリート強度を設定する
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <param name="kaiKijun">改定基準</param>
+        private static void SetKijunToEditRows(VmDokuritsuKisoList prm, IEnumerable<UdtKaiKijun> kaiKijun)
+        {
+            // 改定基準を階ごとにまとめる
+            var kijunByKai = kaiKijun.ToLookup(x => x.SUICHOKU_KAI_CD);
+
+            // Without any criteria there is nothing to apply, whether or not rows were sent.
+            if (kijunByKai.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UdtDokuritsuKisoList row in prm.DokuritsuKisoListEdit)
+            {
+                // A floor without criteria gives an empty group, and the row keeps its strength.
+                IEnumerable<UdtKaiKijun> rowKijun = kijunByKai[row.KAI_CD_S];
+                if (rowKijun.Any())
+                {
+                    // The lookup keeps the order of the read, so this is the same match that
+                    // SetKijunOfSelectedRow takes for the floor.
+                    row.CON_KYODO_CD = rowKijun.First().SUICHOKU_KAI_CON_KYODO_CD;
+                }
+            }
         }
         #endregion
     }
